The shared intake step in the bulk intake tests always sends the whole archive in one request, whatever part size the server gives when the upload starts. No test can therefore use it for an archive larger than one part. It should upload archives of any size the way a client would. A test should show that a multi-part archive is read completely and that its files come back intact.

ReadIntakeAsync starts the upload, keeps only the id from the answer, and puts the complete archive at offset 0 in a single request. The start answer also carries chunkSize, the part size the server expects, and the helper discards it. That goes unnoticed while test archives are a few kilobytes. Once an archive passes the part size, the request no longer follows what the server asked for and is probably refused. Since the helper does not look at the response to the put, such a refusal would only surface after the full wait in UntilAsync.

I want the helper to keep the start answer, read chunkSize from it, and walk the archive in steps of that size, using each step's start as the offset in the path. The alternative is a second helper for large archives, or a flag. The signature ends in a params array, so an optional argument has no comfortable place there, and two helpers would repeat the token and polling steps. One loop covers both sizes, and callers keep passing exactly what they pass now.

Suppose chunkSize is 10 MiB, or 10485760 bytes. An archive of 2000 bytes gives one request to chunks/0 with all 2000 bytes under the present lines, and the loop gives the same single request, because the next offset is already past the end. An archive slightly over 11 MiB is one oversized request to chunks/0 today. With the loop it becomes 10485760 bytes at chunks/0 and the remainder at chunks/10485760. The last part has to be cut to what is left, hence Math.Min, and an archive that is an exact multiple of the part size must not end with an empty request, which the strict comparison against zip.Length ensures. The parts go one after another, so each offset equals what has been sent before it.

The new test needs content that reveals a part put in the wrong place. Zeros would look right in any order, so I use eleven notes made of numbered lines. Each line is 16 bytes and each note has 1 << 16 of them, which makes 1 MiB per note, and no two lines in the archive are equal. Spreading the size over several notes keeps each file modest for the processor, and differing contents prevent the notes from being taken for duplicates. The archive exceeds one part only while chunkSize stays below about 11 MiB, so the test says that in a comment.

The test should pin the ReadyForReview status, the item count, and every note's bytes as the review page's File handler returns them. The status matters because the helper returns even when the wait runs out. I expect that handler to serve the files before a company is chosen, but that still has to be checked. The helper's summary and its comment on the single request both become untrue, so they change along with the code.

@@ -75,7 +75,7 @@
             : ["Enig aandeelhouder", $"Naam {director}", $"KvK-nummer {directorKvk}", "Bestuurder", $"Naam {director}", $"KvK-nummer {directorKvk}"])
         .Append("Uittreksel is vervaardigd op 12 maart 2026 om 10.15 uur.").Select(l => $"<w:p><w:r><w:t>{l}</w:t></w:r></w:p>")) + "</w:body></w:document>"))), ".docx");
 
-    /// <summary>Uploads a ZIP of the files in one part and waits until the processor has read it.</summary>
+    /// <summary>Uploads a ZIP of the files, in as many parts as its size needs, and waits until the processor has read it.</summary>
     internal static async Task<Guid> ReadIntakeAsync(HttpClient browser, Guid manager, Guid? company, params (string Name, byte[] Content)[] files)
     {
         // DefaultRequestHeaders.Add appends to any earlier value, so the old token is removed
@@ -85,11 +85,13 @@
         var zip = Zip(files);
         // The declared size is the archive's exact length, so the server can tell when the upload
         // is complete.
-        var id = (await JsonAsync(await browser.PostAsJsonAsync("/api/bulk-intake", new { fileName = "archief.zip", size = zip.Length, customerId = company, accountManagerId = manager })))
-            .GetProperty("id").GetGuid();
-        // The path segment is a byte offset, as the upload test shows. Here the whole archive goes
-        // at offset 0 in one request.
-        await browser.PutAsync($"/api/bulk-intake/{id}/chunks/0", new ByteArrayContent(zip));
+        var start = await JsonAsync(await browser.PostAsJsonAsync("/api/bulk-intake", new { fileName = "archief.zip", size = zip.Length, customerId = company, accountManagerId = manager }));
+        var id = start.GetProperty("id").GetGuid();
+        var part = start.GetProperty("chunkSize").GetInt32();
+        // The path segment is a byte offset, as the upload test shows. An archive no larger than
+        // chunkSize goes at offset 0 in one request; a larger one follows in parts of that size.
+        for (var offset = 0; offset < zip.Length; offset += part)
+            await browser.PutAsync($"/api/bulk-intake/{id}/chunks/{offset}", new ByteArrayContent(zip, offset, Math.Min(part, zip.Length - offset)));
         // UntilAsync returns after its last try even if ReadyForReview never came. A processor
         // that is too slow therefore shows up as a failing assertion in the caller, not here.
         await UntilAsync(browser, id, "ReadyForReview");
@@ -192,6 +194,26 @@
     }
 
     [Fact]
+    public async Task Processor_reads_an_archive_of_several_parts_and_keeps_every_file_whole()
+    {
+        using var portal = new PortalFactory();
+        var browser = await portal.CreateOwnerAsync();
+        // Eleven notes of 1 MiB, each 1 << 16 lines of 16 bytes. The archive takes more than one
+        // part as long as chunkSize stays below 11 MiB. No two lines are equal, so a part put in
+        // the wrong place would show.
+        var notes = Enumerable.Range(1, 11).Select(n => (Name: $"notities {n}.txt",
+            Content: Text(string.Concat(Enumerable.Range(0, 1 << 16).Select(l => $"regel {n:D2} {l:D6}\n"))))).ToArray();
+        var id = await ReadIntakeAsync(browser, await ManagerAsync(portal), null, notes);
+
+        var read = await JsonAsync(await browser.GetAsync($"/api/bulk-intake/{id}"));
+        Assert.Equal("ReadyForReview", read.GetProperty("status").GetString());
+        Assert.Equal(notes.Length, read.GetProperty("totalItems").GetInt32());
+        var items = await ItemsAsync(portal, id);
+        foreach (var (name, content) in notes)
+            Assert.Equal(content, await browser.GetByteArrayAsync($"/Admin/BulkIntake/Review/{id}?handler=File&itemId={items[name]}"));
+    }
+
+    [Fact]
     public async Task Rules_address_leads_to_the_learned_rules_of_recognition()
     {
         using var portal = new PortalFactory();
